A dockable window announces when it becomes active, but says nothing specific when it stops being active, so code that wants to react to that has to watch a general property change. The only activation time it keeps is also overwritten on deactivation, so a window the user has just left can look more recently used than the one just entered. We want window view models to announce losing active status as they announce gaining it, and to expose, with change notification, when they last became active. The existing activation time and announcement must keep behaving as they do today.

The IsActive setter does its work only when SetField reports a real change. It then writes ActivationTimestamp from DateTime.Now.Ticks, runs a macOS-only step and, if the isActive field is true, raises Activated. The timestamp write is unconditional inside that block, so it happens for true to false as well as for false to true, while the event has only the one direction. Deactivation therefore leaves a trace in the number but has no event of its own.

The number is the more awkward half. Its doc comment says plainly that deactivation is included and that a larger value means a more recent change. That is a sound definition of a change time, but a poor key for ordering windows by use. When focus moves, one window gains activation and another loses it at nearly the same moment, and whichever flag is written last gets the larger value.

Take window A, activated at tick 200, and window B, which becomes active at tick 1000 while A is switched off at tick 1005. Under the present lines A ends with ActivationTimestamp 1005 and B with 1000, so sorting by recency puts the window just left above the one in use. Under the new lines those two values are the same as before, but LastActivatedTimestamp is 200 for A and 1000 for B, which is the order a user would expect. A also raises Deactivated at the end of its change, where today it raises nothing beyond the property notification.

I could make ActivationTimestamp skip deactivation instead, which would be a smaller change. I decide against it because the comment documents the current meaning, and TabViewModel derives from this class, so tabs and probably other code may rely on it. A second property with a narrower meaning costs one field and leaves existing readers with exactly what they get now. I point from the old comment to the new property, so that somebody looking for a recency key finds the right one.

LastActivatedTimestamp goes through SetField, like the other observable state here. There is a practical reason beyond consistency: SetField on isActive runs before the timestamp is written, so a listener reacting to the IsActive notification probably still reads the old time. A notification of its own tells a recently-used list when the new value is really there. It does mean one extra property notification per activation, which listeners that filter by property name should ignore. The value is copied from ActivationTimestamp rather than read from the clock again, so both properties carry the same number for the same activation.

I keep local-time ticks for the new value too. UTC would avoid the hour that repeats when daylight saving ends, during which a later activation can get a smaller number. However, two neighbouring properties on different clocks would invite comparisons that are wrong by the whole time zone offset, all year round. The shared clock is stated in the comment. A window that has never been active reports 0, the default of the field, and so sorts behind every window that has been used.

For the event, a plain else after the isActive check would be nearly right, but it fails on re-entrancy. Suppose IsActive is set to true and a handler running during that change sets it back to false. The inner call sees a real change and raises Deactivated. When the outer call resumes, isActive is false, and a bare else would raise Deactivated a second time. Checking that value is false as well prevents this, because the outer call was asked for true. The existing Activated condition stays as it is, since it tests the field and I do not want to alter when it fires.

Deactivated uses the same delegate type as Activated, so one handler signature serves both. It fires after the timestamps are written, so a handler can read ActivationTimestamp as the moment the window was left and LastActivatedTimestamp as the moment it was entered. The order between two windows is not something this class can promise, because it depends on which flag is written first. I also still have to check that no derived class already declares a member called Deactivated or LastActivatedTimestamp, since that would hide the inherited one.

A test should use a small concrete subclass. Setting IsActive to true should raise Activated once, give both timestamps the same nonzero value and leave Deactivated silent. Setting it to false should raise Deactivated once and leave LastActivatedTimestamp unchanged. Assigning false to a fresh instance should raise neither event and leave the new timestamp at 0. The last case is a property-change handler that switches the window straight back off, where Deactivated must be seen exactly once and Activated not at all.

@@ -1,8 +1,10 @@
 /*
  * Base for dockable window view models. It holds the icon, title, active flag and selected flag,
- * and reports their changes through SetField. It stamps the time of every activation change and
- * raises Activated when a window becomes active. On macOS, selection follows activation. Disposing
- * the view model also disposes its content when that content is disposable.
+ * and reports their changes through SetField. It stamps the time of every activation change and,
+ * separately, the time the window last became active, which is reported through SetField as well.
+ * It raises Activated when a window becomes active and Deactivated when it stops being active. On
+ * macOS, selection follows activation. Disposing the view model also disposes its content when
+ * that content is disposable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,21 @@
 {
     public abstract class DockableWindowViewModel : ViewModel, IDockableWindowViewModel
     {
+        /// <summary>
+        /// Raised after the window has become active.
+        /// </summary>
         public event Action<IDockableWindowViewModel> Activated;
+
+        /// <summary>
+        /// Raised after the window has stopped being active. When activation moves between two
+        /// windows, the order of their events depends on which flag is set first.
+        /// </summary>
+        public event Action<IDockableWindowViewModel> Deactivated;
 
         private Image icon;
         private bool isActive;
         private bool isSelected;
+        private long lastActivatedTimestamp;
         private LocalizableString title;
 
         public Image Icon
@@ -34,12 +46,16 @@
             get => isActive;
             set
             {
-                // SetField returns true only on a real change, so the timestamp, the macOS
-                // selection and Activated fire only then; assigning the same value again does
-                // nothing.
+                // SetField returns true only on a real change, so the timestamps, the macOS
+                // selection, Activated and Deactivated are touched only then; assigning the same
+                // value again does nothing.
                 if (SetField(ref isActive, value))
                 {
                     ActivationTimestamp = DateTime.Now.Ticks;
+                    if (value)
+                    {
+                        LastActivatedTimestamp = ActivationTimestamp;
+                    }
 
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                     {
@@ -49,15 +65,33 @@
                     {
                         Activated?.Invoke(this);
                     }
+                    else if (!value)
+                    {
+                        // If a handler switched the window off again while it was being activated,
+                        // that inner change has already raised Deactivated; value is true here.
+                        Deactivated?.Invoke(this);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Local-time ticks of the last activation change, deactivation included; a larger value
-        /// means a more recent change.
+        /// means a more recent change. To order windows by use, take
+        /// <see cref="LastActivatedTimestamp"/> instead.
         /// </summary>
         public long ActivationTimestamp { get; private set; }
+
+        /// <summary>
+        /// Local-time ticks of the moment the window last became active, or 0 if it never has.
+        /// Deactivation leaves the value alone. It is on the same clock as
+        /// <see cref="ActivationTimestamp"/>, and both get the same value on activation.
+        /// </summary>
+        public long LastActivatedTimestamp
+        {
+            get => lastActivatedTimestamp;
+            private set => SetField(ref lastActivatedTimestamp, value);
+        }
 
         public bool IsSelected
         {
